The shared HausInternServiceRequest is not safe when several threads use it. CheckIfHausIntern disposes the shared object even if other code still holds it, two threads entering Instance together can each create one, Instance can return null, and the native library can be freed while a call into it is running.

A check should leave the shared instance alone, so that one stays loaded until its holder disposes it. Instance should always yield one live object, and disposal should free the library only after running calls have returned. Asking a disposed object should fail with ObjectDisposedException. Answers stay the same.

The class hands out one shared object through Instance, and three members act on its lifetime without agreeing on who owns it. Instance creates it, Dispose frees the library and clears the static field, and CheckIfHausIntern wraps the shared object in a using block. That last part is the root of most of the trouble: a static convenience method that asks one question ends the life of an object other code may have fetched a moment earlier.

Instance has its own gap. The test for null or disposed sits outside the lock, and nothing is tested again inside it. Suppose _serviceRequest is null and threads A and B both pass the test. A enters, stores its object and leaves; B then enters and stores a second one over it. If A uses its object without disposing it, nothing in the static field leads back to that first library handle. The final return also reads the static field after the lock is released, so a Dispose on another thread in between makes the property return null.

Dispose does not lock at all. It frees the handle at once, whether or not another thread is inside the delegate call in IsHausIntern, and native code that is unloaded while it runs can bring down the process. It also sets _serviceRequest to null without checking that the field still refers to the object being disposed. In the A and B case, A disposing its object wipes out the reference to B's perfectly live one.

For CheckIfHausIntern I let the method construct an object of its own and dispose that one. The using block is then honest, because the method owns what it disposes. The alternative the code suggests is to keep Instance there and count how many parties hold it, but a property read gives no signal when the reader is finished, so any count based on Instance would drift for callers that read it twice and dispose once. Private ownership avoids that question. It relies on each load being balanced by its own free, which is how Windows counts loads of a module; Kernel32Extension probably passes straight through to that, and this is worth confirming.

One consequence is noticeable. Today a check that runs after somebody has used Instance also unloads that shared object. Afterwards it does not, and the shared object keeps its library until its own holder calls Dispose. I think that is the correct reading of ownership, but code that leaned on a check to clean up would now keep the module loaded, so the header comment has to describe the new arrangement. The cost of a check stays about where it is, since it already disposes what it uses and the next one loads again.

For Instance I move the whole decision, including the return, inside the lock. Keeping a fast test outside and repeating it inside would also work, but _disposed and the static field would then be read without synchronisation for very little gain, given that the lock is held only briefly once the object exists. With the same two threads, A creates and returns its object, B enters next, finds it neither null nor disposed, and returns the same one.

Holding LockObject for the full duration of the native call would be the shortest way to keep Dispose away from a running call, but it would make every caller queue behind a function whose running time I do not control. Instead I count running calls in _activeCalls, changing it only under the lock, and the call itself runs outside. Dispose marks the object and frees the library if the count is zero; otherwise the call that brings the count down to zero frees it. Since no new call may start once _disposed is set, the count only falls from then on, and the library is freed exactly once.

Take a shared object with one call in progress, so _activeCalls is 1, and Dispose arriving from another thread. Under the present lines the handle is freed immediately, under the running call. Under the new lines Dispose sets _disposed, clears the static field and leaves the handle alone; the call returns, the count goes to 0 and the finally block frees the library. The answer is computed as before: a native result of 1 gives false, a result of 0 gives true, and a missing delegate still reads as 0 and gives true.

A call on an object already disposed needs a defined outcome, otherwise the count protects nothing. At present it goes through the delegate into a library that has probably been unloaded. Throwing ObjectDisposedException is the ordinary contract for this, and it applies even while an earlier call is still finishing. A thread that fetches Instance and loses a race with another thread's Dispose can therefore see that exception, which is far easier to handle than a crash. Repeated Dispose calls remain harmless. If freeing itself throws, the object now counts as disposed already, so a second Dispose does not try again.

A test should pin down that Instance returns the same object before and after CheckIfHausIntern, that many threads reading Instance at once all receive one reference, and that IsHausIntern on a disposed object throws. Disposing an old object after a new one exists should leave the new one in place. The deferred free is harder to cover, because it needs a native function that can be held open while another thread disposes; a small stub library would do that, with the expectation that the call returns normally and the module is released afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads a native library, binds one exported function to a delegate and exposes its result as a
  * bool through a shared instance. Instance builds the object on first use or after disposal.
- * CheckIfHausIntern fetches it, asks once, then disposes it, which frees the library and marks the
- * instance disposed, so the next call loads the library again.
+ * CheckIfHausIntern leaves the shared instance alone: it builds an object of its own, asks once and
+ * disposes it, so every check loads the library again. Disposal frees the library as soon as no
+ * call is running on the disposed object any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,17 +36,16 @@
         {
             get
             {
-                // A disposed instance is replaced instead of reused, because its library handle
-                // may already have been freed.
-                if (_serviceRequest == null || _serviceRequest._disposed)
+                lock (LockObject)
                 {
-                    lock (LockObject)
+                    // A disposed instance is replaced instead of reused, because its library handle
+                    // may already have been freed.
+                    if (_serviceRequest == null || _serviceRequest._disposed)
                     {
                         _serviceRequest = new HausInternServiceRequest();
                     }
-
+                    return _serviceRequest;
                 }
-                return _serviceRequest;
             }
         }
         #endregion
@@ -54,30 +54,58 @@
 
         public bool IsHausIntern()
         {
-            uint? hausIntern = _getHausInternService?.Invoke();
-            // A null delegate gives null, read as 0, so the method returns true whenever the
-            // native result is anything other than 1.
-            return hausIntern.GetValueOrDefault() != 1;
+            lock (LockObject)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(HausInternServiceRequest));
+                _activeCalls++;
+            }
+
+            try
+            {
+                // The native call runs outside the lock, so callers do not wait for each other.
+                uint? hausIntern = _getHausInternService?.Invoke();
+                // A null delegate gives null, read as 0, so the method returns true whenever the
+                // native result is anything other than 1.
+                return hausIntern.GetValueOrDefault() != 1;
+            }
+            finally
+            {
+                lock (LockObject)
+                {
+                    _activeCalls--;
+                    FreeLibraryIfUnused();
+                }
+            }
+        }
+
+        // Must be called with LockObject held. No call starts after disposal, so the library is
+        // freed once: by Dispose itself or by the last call still running at that time.
+        private void FreeLibraryIfUnused()
+        {
+            if (!_disposed || _activeCalls > 0 || _dllHandle == IntPtr.Zero) return;
+
+            Kernel32Extension.FreeUnmanagedLibrary(_dllHandle);
         }
         #endregion
 
         public void Dispose()
         {
-            // Calls after the first do nothing.
-            if (_disposed) return;
+            lock (LockObject)
+            {
+                // Calls after the first do nothing.
+                if (_disposed) return;
 
-            if (_dllHandle != IntPtr.Zero)
-            {
-                Kernel32Extension.FreeUnmanagedLibrary(_dllHandle);
-                _serviceRequest = null;
+                _disposed = true;
+                // Only the current shared instance may clear the shared reference.
+                if (ReferenceEquals(_serviceRequest, this)) _serviceRequest = null;
+                FreeLibraryIfUnused();
             }
-
-            _disposed = true;
         }
 
         public static bool CheckIfHausIntern()
         {
-            using (HausInternServiceRequest service = Instance)
+            // An own object, because disposing the shared one would take it away from its holders.
+            using (HausInternServiceRequest service = new HausInternServiceRequest())
             {
                 if (!service.IsHausIntern()) return false;
             }
@@ -88,6 +116,8 @@
 
         private readonly IntPtr _dllHandle;
         private readonly HausInternServiceRequestDelegate _getHausInternService;
+        // Both are read and written only with LockObject held.
+        private int _activeCalls;
         private bool _disposed;
 
         #endregion
